The platform reports its start-up progress only as a bare integer, with -1 meaning still initializing, 0 meaning no COM port was found and 1 meaning ready. Every caller has to remember these numbers from a comment and compare against them by hand. Scripts that must wait for start-up to finish, whatever the result, also have to write their own polling loop. I want a named, typed form of this status and a simple way for a coroutine to wait until initialization is over. Existing implementations of the service must keep compiling unchanged.

The service exposes `InitStatusCode` as a plain `int`. Its doc comment lists the meanings: -1 while initialization is in process, 0 when the COM port couldn't be found, and 1 when the platform initialized OK on the port. That list is the only place the codes are defined. Any script that reacts to start-up has to copy those literals and write checks like `InitStatusCode == -1`. A typo or a wrong sign gives no compile error. It only produces a check that silently compares against the wrong code.

`StartPlatform` takes a `System.Action<bool>` callback. Polling the status is still the obvious route for code that cannot hand in a callback, such as a loading screen or a scene script that looks up the service later. Scripts like that usually run as Unity coroutines. Today they need an inline loop that yields null until the code stops being -1, which is small but easy to get subtly wrong.

I can't put new members on `IPlatformService` itself. Every class that implements it would stop compiling until it adds them. Default interface methods would avoid that, but they depend on the scripting runtime in use, and this file does not look like it relies on that anywhere. Building the feature only on the existing `InitStatusCode` property, through an enum and a static extension class placed next to the interface, adds everything callers need and costs implementers nothing. Every implementation gets the helpers for free because they only read the property.

The enum is `PlatformInitStatus`. Its members carry the exact numbers from the existing comment: `Initializing = -1`, `PortNotFound = 0` and `Initialized = 1`. With explicit values, a cast between the int and the enum is lossless in both directions. The property keeps returning the same ints, so the contract does not change. I am deliberately not renumbering or adding a zero "None" member, because 0 already has a meaning here.

The extension class gets three helpers. `GetInitStatus` casts the code to the enum. `IsInitializing` compares the raw code with `(int)PlatformInitStatus.Initializing`, so it is right even if an implementation returns something unexpected. `WaitForInitialization` returns a `WaitUntil` whose predicate is `!service.IsInitializing()`. `WaitUntil` lives in UnityEngine, which the file already imports, and a coroutine can `yield return` it directly. Unity checks the predicate each frame, and the wait ends as soon as the status leaves -1. I am not making it wait for success. A missing port is a final result, and a wait that only ended on 1 would hang forever on 0. The doc comment therefore tells the caller to inspect `GetInitStatus()` afterwards.

Two examples. While the port search runs, `InitStatusCode` returns -1. Today a caller sees only -1. With the change, `GetInitStatus()` gives `PlatformInitStatus.Initializing`, `IsInitializing()` is true, and a coroutine waiting on `WaitForInitialization()` keeps waiting. When the search gives up, the code becomes 0. `GetInitStatus()` now yields `PortNotFound`, `IsInitializing()` turns false, and the wait completes on the next check, so the script can show a "no device" message instead of hanging.

If an implementation ever returns a code outside -1..1, say 2, the cast produces an undefined enum value rather than throwing. That is the normal C# behaviour and I think it is the honest one, since I would rather not invent a mapping. `IsInitializing()` is false for 2, so the wait ends and the caller sees the odd value. A switch over the enum should keep a default branch for that reason. I mention it only in my head, not in a new member.

A null service makes the extension methods throw `NullReferenceException` when they read `InitStatusCode`. A direct property call on a null reference does exactly the same, so I add no guard. The lambda inside `WaitForInitialization` captures the service reference it was given. If the service is stopped and started again during the wait, the predicate still reads that same object, which is what the caller asked for.

The surrounding comments need small updates. The interface summary should say that typed status helpers exist next to it. `StartPlatform` should say how to follow progress without the callback. The `InitStatusCode` comment keeps its list of numbers, which stays true, and gains a line pointing at `GetInitStatus()`. The comment's own "Retuns" spelling and the `IsPlatfomInitialized` name stay as they are, because other code may rely on that name. `IsPlatfomInitialized` is left alone and is not redefined in terms of the enum, because I don't know whether implementations tie it exactly to code 1.

A test should pin down the mapping. A stub service returning -1, 0 and 1 should give `Initializing`, `PortNotFound` and `Initialized` from `GetInitStatus()`, and `IsInitializing()` should be true only for -1. For the wait, a play-mode test can start a coroutine on `WaitForInitialization()` while the stub reports -1, confirm it has not finished after a frame, switch the stub to 0, and confirm it finishes on the following frame. The same should hold when switching to 1.

Nothing about pitch, acceleration, rumble or `SendPlatformPosition` is touched. The hardware protocol, the int contract of `InitStatusCode` and the `StartPlatform` signature all stay as they are, so existing callers and implementations behave exactly as before.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Access points of the Platform. All methods are ready-to-run.
+/// Typed initialization status helpers are provided by PlatformServiceExtensions.
 /// </summary>
 public interface IPlatformService
 {
     #region START
 
     /// <summary>
-    /// Initialize the Platform
+    /// Initialize the Platform.
+    /// Progress can also be followed through InitStatusCode, GetInitStatus()
+    /// or, from a coroutine, by yielding WaitForInitialization().
     /// </summary>
     /// <param name="startedAction"></param>
     /// <param name="mode"></param>
@@ -19,6 +22,7 @@
     /// -1: Initialization in process
     /// 0: Couldn't find COM port
     /// 1: Platform Initialized OK on COM port
+    /// Use GetInitStatus() to read the same value as a PlatformInitStatus.
     /// </summary>
     int InitStatusCode { get; }
 
@@ -99,3 +103,55 @@
 
     #endregion Platform Sender
 }
+
+/// <summary>
+/// Typed view of IPlatformService.InitStatusCode. Values match the raw codes.
+/// </summary>
+public enum PlatformInitStatus
+{
+    /// <summary>
+    /// Initialization in process (-1)
+    /// </summary>
+    Initializing = -1,
+
+    /// <summary>
+    /// Couldn't find COM port (0)
+    /// </summary>
+    PortNotFound = 0,
+
+    /// <summary>
+    /// Platform Initialized OK on COM port (1)
+    /// </summary>
+    Initialized = 1
+}
+
+/// <summary>
+/// Helpers built on top of IPlatformService.InitStatusCode.
+/// </summary>
+public static class PlatformServiceExtensions
+{
+    /// <summary>
+    /// Returns the initialization status as a PlatformInitStatus.
+    /// </summary>
+    public static PlatformInitStatus GetInitStatus(this IPlatformService service)
+    {
+        return (PlatformInitStatus)service.InitStatusCode;
+    }
+
+    /// <summary>
+    /// True while the platform is still initializing.
+    /// </summary>
+    public static bool IsInitializing(this IPlatformService service)
+    {
+        return service.InitStatusCode == (int)PlatformInitStatus.Initializing;
+    }
+
+    /// <summary>
+    /// Yield instruction for coroutines: waits until initialization has finished,
+    /// whatever its result. Check GetInitStatus() afterwards.
+    /// </summary>
+    public static WaitUntil WaitForInitialization(this IPlatformService service)
+    {
+        return new WaitUntil(() => !service.IsInitializing());
+    }
+}
